A bridge preset can be saved with values that make no sense. A position step of zero or below breaks the snapping of bridge length, a bar size of zero describes no usable bar, and any duration or delay can be negative. The drawn length can also come out above the top of the configured range. Editing a preset in Unity should correct such values straight away. A drawn length should be at least one step and never pass the range's top, unless that top is itself under one step. Sensible presets must otherwise behave as they do now.

This asset is where a designer shapes the bridge, and right now it accepts whatever is typed. The step, the bar size and the time values I am looking at are bare serialized floats with a property that hands them straight out. The only visible limits are the sliders on the vibration fill factor and the two rope factors. Nothing stands between a slip in the inspector and the obstacle that reads the value in play.

The step is the most fragile of them, because length divides by it and then multiplies by it. With a step of zero, a draw of 2.5 becomes an infinite quotient, the conversion to a whole number has no meaningful answer, and whatever comes out is multiplied by zero. The bridge ends up with no length at all. A step of -0.03 is subtler: 2.5 divided by it is about -83.33, the ceiling is -83, and the product is 2.49, so the rounding quietly goes down when it is meant to go up.

The second problem is in the length itself, and its own comment admits it: a draw of 4.0 with a step of 0.03 becomes 134 steps, or 4.02. That is above the top of the range the designer wrote. It matters beyond tidiness, because BridgeObstacle calculates a bar count from lengthRange.max. The one extra bar it adds there probably absorbs a small overshoot, but a coarse step makes the overshoot larger, and the preset should not lean on that margin.

For the bad values, I want the correction to happen where they are entered. Unity calls OnValidate on a ScriptableObject in the editor when it loads and when an inspector value changes, which is the right moment, and it needs no cooperation from the code that reads the preset. Clamping inside every property is the obvious alternative, but then the inspector would go on showing one number while the game uses another. That is a confusing state for someone tuning by eye.

Unity's Min attribute is another candidate. It only acts through the inspector drawer, so a value that is already stored, or that a script sets, stays as it is. I also want the reason for each limit to be readable next to the values it protects, so I prefer one small method per section, with OnValidate calling them in turn. Someone who adds another duration to a section then finds its check in the same place.

The limits should be as loose as they can be while still ruling out nonsense. The step has to be positive, so I raise it to at least 0.001. Bar size gets its own floor of 0.01, because a floor as small as the step's would ask for thousands of bars on a bridge a few units long, which is hardly better than zero. Both floors belong in the tooltips, so a designer who sees a number jump can find out why.

For durations and delays I stop at zero and do not demand a positive number. Zero is a reasonable way to say that something happens at once, and a preset may rely on it today. Whether every reader copes with a zero duration is something to check separately; this work neither improves nor worsens that. A negative time has no sensible meaning, so turning it into zero is the closest valid reading.

Some values I deliberately leave alone. The origin offset and sagging are spatial tuning numbers whose sign may be intended, and the zoom factor is documented as a stored value whose meaning belongs to its reader. The shadow ranges and the curves are matters of taste too. Clamping any of those would be a guess about the art, and a wrong guess would silently alter an asset that works.

For the length, I keep the existing rounding up and put a limit on the number of steps. The limit is how many whole steps fit below the range's top. With a top of 4 and a step of 0.03 that is 133, so the draw of 4.0 that gives 4.02 today gives 3.99. A draw of 2.5 still becomes 84 steps and 2.52, exactly as before. Switching to rounding down everywhere would also respect the top, but it would shift almost every bridge by a step, and I have no reason to disturb ordinary draws.

The division needs a little care with floats. If the top is itself a multiple of the step, say 2.1 with a step of 0.03, the quotient may land a hair under 70, and flooring it would lose a valid step. Adding a thousandth of a step before flooring solves that, and at this step size it amounts to 0.00003 units, far too little to matter for the bridge. I keep the rounding of the draw itself untouched, since the upper limit catches any extra step at the top.

There are two narrow cases to settle. If the range is so tight that no multiple of the step lies inside it, for instance 2.5 to 2.5, the result has to fall outside on one side. Today it is 2.52; it becomes 2.49, because the top is the bound I am promising to keep. If the top is smaller than a single step, no positive multiple fits at all, so the length is one step. That same lower limit also turns a zero or negative draw into one step, where today it yields zero or a negative length.

I considered having the validation rewrite a length range whose top is below the step. That would be unkind in practice: a designer who passes through a small number while typing the top could see the lower bound overwritten as well. Handling it in the length calculation gives a usable bridge without destroying what was typed, so lengthRange keeps returning the raw bounds.

Compatibility is straightforward. No serialized field is renamed or changes type, so existing assets load as they do now, and every property keeps its name and type. Length still draws afresh on each read. OnValidate is an editor callback, so a player build does not run these corrections itself; an old asset with a bad value should be opened and saved once so that the corrected number is stored. The opening comment should mention the correction, and the length comment must stop saying that the top can be exceeded.

A test can create a preset instance, write fields through the serialized object and look at the properties. I would pin a zero and a negative step both becoming 0.001, a zero bar size becoming 0.01, a negative duration from each section becoming zero, and a zero duration staying zero. For length, a fixed range of 4 to 4 with a step of 0.03 should give 3.99 within float tolerance, a fixed 2.1 should give 2.1, and many draws from a wide range should never pass the top by more than float error.

@@ -4,7 +4,9 @@
  * serialized field behind a read-only property, except length and shrinkLength, which compute a
  * value on every read. length snaps a random draw onto the xPosStep grid, so bridge size and
  * bridge positioning share one step. Fields marked FormerlySerializedAs still load values that
- * were saved under their older field names.
+ * were saved under their older field names. In the editor, OnValidate corrects values that no bridge
+ * can work with: a step or bar size that is not positive, and negative durations or delays. Each
+ * section keeps its own Validate method next to the fields it corrects.
  */
 using UnityEngine;
 using Obstacles.BridgeInternal;
@@ -14,6 +16,20 @@
     fileName = "BridgeObstaclePreset")]
 public class BridgeObstaclePreset : ScriptableObject
 {
+    // limits
+    /// <summary>
+    /// length divides by the step, so the step must stay above zero.
+    /// </summary>
+    private const float MinXPosStep = 0.001f;
+    /// <summary>
+    /// Coarser than the step limit, since a tiny bar size would call for thousands of bars.
+    /// </summary>
+    private const float MinBarSize = 0.01f;
+    /// <summary>
+    /// Fraction of one step that float error may take off the range's top.
+    /// </summary>
+    private const float StepTolerance = 0.001f;
+
     // positioning
     [Header("Positioning")]
     [SerializeField]
@@ -23,7 +39,7 @@
     /// </summary>
     public Vector2 originOffset => _originOffset;
 
-    [SerializeField, Tooltip("Required to position bridge precisely close to ground slice border")]
+    [SerializeField, Tooltip("Required to position bridge precisely close to ground slice border (at least 0.001)")]
     private float _xPosStep = 0.03f;
     public float xPosStep => _xPosStep;
 
@@ -38,17 +54,37 @@
     /// </summary>
     public FloatRange lengthRange => _lengthRange;
     /// <summary>
-    /// Rounds a random draw up to the next whole multiple of _xPosStep. For example, a draw of 2.5
-    /// with a step of 0.03 gives 2.5 / 0.03 = 83.33, which is ceiled to 84, and 84 × 0.03 = 2.52.
-    /// The result can therefore exceed the range's top by up to one step: a draw of 4.0 becomes 134
-    /// × 0.03 = 4.02.
-    /// </summary>
-    public float length => Mathf.CeilToInt(_lengthRange.Random() / _xPosStep) * _xPosStep;
+    /// Draws a new length from the range on every read and snaps it onto the _xPosStep grid.
+    /// </summary>
+    public float length => SnapLength(_lengthRange.Random());
 
     [SerializeField]
     private float _sagging = 0.2f;
     public float sagging => _sagging;
 
+    /// <summary>
+    /// Rounds up to the next whole multiple of _xPosStep. For example, 2.5 with a step of 0.03 gives
+    /// 2.5 / 0.03 = 83.33, which is ceiled to 84, and 84 × 0.03 = 2.52. The result stops at the last
+    /// multiple that fits under the range's top: with a top of 4.0, a draw of 4.0 is ceiled to 134,
+    /// limited to 133, and gives 3.99. It is never shorter than one step, even if the top is.
+    /// </summary>
+    private float SnapLength(float rawLength)
+    {
+        int steps = Mathf.CeilToInt(rawLength / _xPosStep);
+        // without the tolerance, a top that is an exact multiple could be floored one step short
+        int fittingSteps = Mathf.FloorToInt(_lengthRange.max / _xPosStep + StepTolerance);
+        int maxSteps = Mathf.Max(1, fittingSteps);
+        return Mathf.Clamp(steps, 1, maxSteps) * _xPosStep;
+    }
+
+    /// <summary>
+    /// Leaves the length range as typed, since SnapLength copes with a top below one step.
+    /// </summary>
+    private void ValidatePositioning()
+    {
+        _xPosStep = Mathf.Max(MinXPosStep, _xPosStep);
+    }
+
     // bars
     [Header("Bars")]
     [SerializeField]
@@ -57,7 +93,7 @@
     /// This is a prefab reference only, and it stays null unless it is assigned in the asset.
     /// </summary>
     public BridgeBar barPrefab => _barPrefab;
-    [SerializeField]
+    [SerializeField, Tooltip("At least 0.01")]
     private float _barSize = 0.1f;
     public float barSize => _barSize;
     [SerializeField, Range(0f, 1f), Tooltip("How many bars will vibrate when vehicle drives over")]
@@ -70,6 +106,11 @@
     private FloatRange _barShadowAlphaRange = new FloatRange(0.7f, 1f);
     public FloatRange barShadowAlphaRange => _barShadowAlphaRange;
 
+    private void ValidateBars()
+    {
+        _barSize = Mathf.Max(MinBarSize, _barSize);
+    }
+
     // ropes
     [Header("Ropes")]
     [SerializeField]
@@ -103,6 +144,12 @@
     private AnimationCurve _shrinkCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public AnimationCurve shrinkCurve => _shrinkCurve;
 
+    private void ValidateTear()
+    {
+        _swingDuration = Mathf.Max(0f, _swingDuration);
+        _shrinkDuration = Mathf.Max(0f, _shrinkDuration);
+    }
+
     // fall
     [Header("Fall")]
     [SerializeField, Tooltip("Offset from the start of the bridge")]
@@ -121,6 +168,15 @@
     private float _fallDuration = 2f;
     public float fallDuration => _fallDuration;
 
+    /// <summary>
+    /// Corrects the timing only. The zone offsets are positions, so their sign is left alone.
+    /// </summary>
+    private void ValidateFall()
+    {
+        _barFallDelay = Mathf.Max(0f, _barFallDelay);
+        _fallDuration = Mathf.Max(0f, _fallDuration);
+    }
+
     // camera
     [Header("Camera")]
     [SerializeField]
@@ -159,12 +215,29 @@
     private float _zoomKeepDuration = 0.25f;
     public float zoomKeepDuration => _zoomKeepDuration;
 
+    /// <summary>
+    /// Corrects the durations only. Influence, offset and zoom factor are free tuning values.
+    /// </summary>
+    private void ValidateCamera()
+    {
+        _safeCameraFollowerDuration = Mathf.Max(0f, _safeCameraFollowerDuration);
+        _dangerCameraFollowerDuration = Mathf.Max(0f, _dangerCameraFollowerDuration);
+        _zoomOutDuration = Mathf.Max(0f, _zoomOutDuration);
+        _zoomInDuration = Mathf.Max(0f, _zoomInDuration);
+        _zoomKeepDuration = Mathf.Max(0f, _zoomKeepDuration);
+    }
+
     // cliff
     [Header("Cliff")]
     [SerializeField]
     private float _cliffStuckDelay = 1f;
     public float cliffStuckDelay => _cliffStuckDelay;
 
+    private void ValidateCliff()
+    {
+        _cliffStuckDelay = Mathf.Max(0f, _cliffStuckDelay);
+    }
+
     // audio
     [Header("Audio")]
     [SerializeField]
@@ -176,4 +249,26 @@
     [SerializeField]
     private float _idleAudioFadeOutDuration = 0.5f;
     public float idleAudioFadeOutDuration => _idleAudioFadeOutDuration;
+
+    private void ValidateAudio()
+    {
+        _fallAudioFadeInDuration = Mathf.Max(0f, _fallAudioFadeInDuration);
+        _fallAudioFadeOutDuration = Mathf.Max(0f, _fallAudioFadeOutDuration);
+        _idleAudioFadeOutDuration = Mathf.Max(0f, _idleAudioFadeOutDuration);
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor only, when the asset loads or a value changes in the inspector.
+    /// Zero stays allowed for every duration and delay, and means the step happens at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        ValidatePositioning();
+        ValidateBars();
+        ValidateTear();
+        ValidateFall();
+        ValidateCamera();
+        ValidateCliff();
+        ValidateAudio();
+    }
 }
